When the grabber wrapper fails to attach the control's interface or to connect its events, it says nothing. A form that waits for ImageUpdated then sits idle, exactly as if no image had arrived, and the cause is lost.

A form should be able to ask the wrapper whether events are connected and what went wrong in either step. It should also be able to try a failed event connection again without rebuilding the control, and never end up with two connections. The answers must stay right after a disconnect. Creating the control must still succeed when either step fails.

The wrapper has two steps that can fail without a trace. AttachInterfaces casts the result of GetOcx to the dispatch interface, and CreateSink builds a multicaster and hands it to a ConnectionPointCookie. Both wrap the work in a try block and catch Exception without even naming it. The comments there say the silence is deliberate, so that the container can still be constructed. I agree with that aim, but throwing the exception object away is a separate decision, and it is the one that hurts.

The event case is the worse of the two. If the interface is missing, the comment on AttachInterfaces says members throw InvalidActiveXStateException, so the caller at least gets a signal. If only the sink fails, the comment on CreateSink says the control still works but none of the three events will ever fire. The program has a form that creates this wrapper and subscribes a handler to ImageUpdated. With a failed sink that subscription is accepted and then never called, and nothing tells the form that this differs from a camera that produces no images.

The simplest alternative is to let the exceptions escape. That would turn a control that is partly usable into one that cannot be created, and it contradicts the comments in both catch blocks. I keep the catch blocks and store what they caught. AttachError and EventConnectionError hold the two exceptions separately, because they mean different things: the first says no call can get through, the second says calls may work while events do not.

I also consider raising a .NET event on failure. Both methods are overrides that AxHost calls, probably while it is still bringing the control up, so a handler would run in the middle of creation, and a handler that threw would break the promise that creation survives. A property read once the form is ready has neither problem, so I settle for state that can be queried.

EventsConnected can rest on the cookie field, since the field is assigned only once the ConnectionPointCookie constructor has returned. As far as I know that constructor throws when the source offers no suitable connection point, so a cookie that is not null means a live connection. That assumption deserves a check against the framework version in use, because the property depends on it.

The cookie is not a truthful indicator today, though. DetachSink calls Disconnect on it and leaves the field as it was, so after a clean disconnect it still refers to a dead connection. A property built on top of that would answer true for events that can no longer arrive. DetachSink therefore has to take the cookie into a local, clear the field, and then disconnect through the local.

DetachSink also relies on an accident at present: when the cookie is null, the call raises a null reference exception that the catch block swallows. I return early in that case, which gives the caller the same quiet outcome without using an exception for an ordinary state. The catch stays for a Disconnect that really fails. In that situation EventsConnected still turns false, because the wrapper has given up its handle and has no way to disconnect again.

Retrying needs more care than calling CreateSink whenever the cookie is null. AxHost keeps its own idea of whether the sink is attached, and probably marks it as attached before it calls CreateSink, failed or not. If a caller could connect after AxHost had deliberately detached, AxHost might later call CreateSink itself, and each image would then be announced twice. So RetryEventConnection acts only when a failed attempt is on record. DetachSink clears that record, which means a retry after a disconnect does nothing and returns false.

Take a control whose interface attaches but whose event source refuses the first connection. Under the present lines CreateSink catches the exception, the cookie stays null, and the form's handler is never called. Under the new lines EventsConnected is false and EventConnectionError is the caught exception. If the source accepts the second attempt, RetryEventConnection returns true, the error goes back to null, and handlers already subscribed on the wrapper start to receive events, because the new multicaster is built with the same parent.

Take next a control that connects at the first attempt. EventsConnected is true and EventConnectionError is null, so RetryEventConnection skips CreateSink and returns true over the single existing connection. After DetachSink, the present lines leave the old cookie in place. The new lines leave it null, so EventsConnected is false, and a retry also returns false without touching the control.

If the interface cast fails, AttachError holds the reason. CreateSink then most likely fails as well, because it passes a null ocx as the source, and both errors are recorded. A retry cannot help there, so RetryEventConnection throws InvalidActiveXStateException with its own name and MethodInvoke, in line with what the comments promise for members without a control. I leave the handling of ocx itself alone. If GetOcx returns null, the cast succeeds and AttachError stays null, which is accurate: nothing failed, there is simply no object.

Each attempt starts by clearing its own error, so a property always describes the latest attempt and never an older one. In the CreateSink catch I also drop the multicaster, since nothing is connected to it. In DetachSink I drop it only after Disconnect has returned, because a control that failed to disconnect may still hold it. These are small points, but they keep the fields consistent with what the properties report.

None of the new members exists on the control, so they carry no DispId. They are marked Browsable(false) with hidden serialization, because run-time state has no place in the designer grid or in generated form code. Several comments need mending as well: the header says every property and method forwards to ocx, the ocx comment says every member checks it, and the cookie comment describes an exception being swallowed in DetachSink. Existing names and signatures stay as they are, so the form that subscribes to ImageUpdated compiles and behaves as before when the connection succeeds.

A test can derive from the wrapper to reach the protected overrides. It should pin down that CreateSink without an interface does not throw, leaves EventsConnected false and records an error, and that DetachSink afterwards clears that error and does not throw either. It should check that RetryEventConnection throws InvalidActiveXStateException while no interface is attached. With a fake event source that refuses once, it should check that a retry connects, that a further retry adds no second connection, and that a retry after DetachSink returns false.

@@ -5,7 +5,9 @@
  * forwards to ocx, and throws InvalidActiveXStateException while ocx is null. CreateSink connects
  * an AxCVgrabberEventMulticaster to the control's event source. The multicaster wraps each COM
  * callback in an args object, raises the matching .NET event on this wrapper, and copies back any
- * by-ref value a handler changed. DetachSink disconnects that connection.
+ * by-ref value a handler changed. DetachSink disconnects that connection. The members in the
+ * Connection State region are the exception to the forwarding rule: they belong to this wrapper,
+ * report whether attaching and connecting worked, and can repeat a failed event connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// Assigned only in AttachInterfaces. It stays null until the control is created, or if the
-		/// cast there fails, which is why every member below checks it first.
+		/// cast there fails, which is why every member that forwards to it checks it first.
 		/// </summary>
 		private CVGRABBERLib._DCVgrabber ocx;
 		/// <summary>
@@ -33,10 +35,19 @@
 		/// </summary>
 		private AxCVgrabberEventMulticaster eventMulticaster; 
 		/// <summary>
-		/// Connection to the control's event source. DetachSink disconnects through it; if
-		/// CreateSink failed, it is still null and the resulting exception is swallowed there.
+		/// Connection to the control's event source. It is set only while the connection stands:
+		/// it stays null if CreateSink failed, and DetachSink clears it again.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie; 
+		/// <summary>
+		/// What the latest AttachInterfaces call caught, or null if it caught nothing.
+		/// </summary>
+		private Exception attachError;
+		/// <summary>
+		/// What the latest CreateSink call caught. DetachSink clears it, so a value here also means
+		/// that a failed connection is still waiting for a retry.
+		/// </summary>
+		private Exception eventConnectionError;
 
 		/// <summary>
 		/// The base constructor takes the class id without braces. SetAboutBoxDelegate lets AxHost
@@ -413,6 +424,68 @@
 
 		#endregion
 
+		#region Connection State
+
+		/// <summary>
+		/// True from a successful CreateSink until DetachSink. While it is false, none of the events
+		/// below can fire. Like the other members of this region it is not part of the control, so
+		/// it has no DispId and can be read before the control exists.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected 
+		{
+			get 
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The reason the control's interface could not be attached, or null if the latest attempt
+		/// raised no error or none was made yet.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception AttachError 
+		{
+			get 
+			{
+				return attachError;
+			}
+		}
+
+		/// <summary>
+		/// The reason the events could not be connected, or null if no failed attempt is pending.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception EventConnectionError 
+		{
+			get 
+			{
+				return eventConnectionError;
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed event connection and returns whether events are connected now. It does
+		/// nothing when they already are, or after DetachSink, because AxHost may then connect
+		/// again by itself and every event would arrive twice.
+		/// </summary>
+		public virtual bool RetryEventConnection() 
+		{
+			if(ocx == null) 
+			{
+				throw new AxHost.InvalidActiveXStateException("RetryEventConnection", AxHost.ActiveXInvokeKind.MethodInvoke); 
+			}
+                    
+			if(eventConnectionError != null) 
+			{
+				CreateSink();
+			}
+			return EventsConnected;
+		}
+
+		#endregion
+
 		#region Event Proxies
 		/// <summary>
 		/// Raised with a new, empty EventArgs, and the sender is this wrapper rather than the COM
@@ -531,10 +604,11 @@
 		/// <summary>
 		/// The multicaster must exist before the cookie, because ConnectionPointCookie subscribes
 		/// that object. If either step throws, the control still works but none of the three events
-		/// will ever fire.
+		/// will fire until RetryEventConnection succeeds.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			this.eventConnectionError = null;
 			try
 			{
 				this.eventMulticaster = new AxCVgrabberEventMulticaster(this);
@@ -542,43 +616,57 @@
 				// is used.
 				this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(CVGRABBERLib._DCVgrabberEvents));
 			}
+			catch (Exception ex)
+			{
+				// if creation of event handler fails, container creation is not failed. The
+				// reason is kept for EventConnectionError.
+				this.eventMulticaster = null;
+				this.eventConnectionError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the sink created in CreateSink and forgets it, together with any error from
+		/// a failed attempt. EventsConnected turns false even if Disconnect fails.
+		/// </summary>
+		protected override void DetachSink()
+		{
+			AxHost.ConnectionPointCookie current = this.cookie;
+			this.cookie = null;
+			this.eventConnectionError = null;
+			if(current == null)
+			{
+				return;
+			}
+
+			try
+			{
+				current.Disconnect();
+				this.eventMulticaster = null;
+			}
 			catch (Exception)
 			{
-				// if creation of event handler fails we will fail silently. Container creation 
-				// is not failed.
-			}
-		}
-
-		/// <summary>
-		/// Disconnects the sink created in CreateSink. Failures, including a null cookie, are
-		/// ignored.
-		/// </summary>
-		protected override void DetachSink()
-		{
-			try
-			{
-				this.cookie.Disconnect();
-			}
-			catch (Exception)
-			{
 				// Not much to do if this fails.
 			}
 		}
 
 		/// <summary>
 		/// GetOcx returns the underlying COM object. If the cast to the dispatch interface fails,
-		/// ocx stays null and every member throws InvalidActiveXStateException.
+		/// ocx stays null, every forwarding member throws InvalidActiveXStateException, and
+		/// AttachError gives the reason.
 		/// </summary>
 		protected override void AttachInterfaces() 
 		{   
+			this.attachError = null;
 			try 
 			{   
 				this.ocx = (CVGRABBERLib._DCVgrabber) this.GetOcx();   
 			}
-			catch (Exception)  
+			catch (Exception ex)  
 			{
 				// If attachment of interfaces fails the container is broken but it may 
-				// still be constructed so we fail silently.
+				// still be constructed so we only keep the reason.
+				this.attachError = ex;
 			}
 		}
 
